Every time the user presses Next or Back on the deploy step, the page re-parses a fixed page address and builds a new culture object, even when nothing has changed since the last press. Users can step back and forth here repeatedly, so please stop repeating that work. The destinations must stay the same, and navigation must still follow the current culture if it changes while the program runs.

NavigateNextPageFun and both branches of NavigatePreviousPageFun each do the same two things before calling the navigation service. They parse a relative address from a literal, and they construct a CultureInfo from the name of the current culture. The addresses are constants, and the culture rarely changes during a session, so almost all of this repeats earlier work. The confirmation page navigates back to this step, so a user who goes back and forth pays for it on each pass. The gain per press is small, but this is the path that runs on every press, and the work is easy to avoid.

A Uri is immutable, so one instance per target can be shared safely. I make the three of them static readonly, next to the existing static service fields. Static matters here: navigating by address probably creates a new page object each time, and instance fields would then be rebuilt on every visit and save little.

The culture needs more care. Passing CultureInfo.CurrentCulture directly would be shorter, but that object may carry customised formats, whereas the present code always builds a clean one from the name. CultureInfo.GetCultureInfo is cached by the framework, but it ignores the user's regional overrides, which the constructor with a name respects. So I keep the same constructor call and remember its result together with the current culture it was built from. I compare the source by reference and not by name: if the regional settings are reloaded under the same name, the current culture is a different object and the remembered one is rebuilt. A name comparison would keep the old formats.

Take a session in en-US where the user presses Next, returns, and then presses Back with the key type set to Skip. Today that parses View/InformationConfirmPage.xaml and View/ManageBIOSSigningKeyPage.xaml and builds two en-US cultures. With the change, the first press builds one en-US culture and the second reuses it, while both addresses come from the shared fields. If the current culture then becomes de-DE, the next press sees a different source object, builds a de-DE culture and passes that, just as today. The source is recorded only after the constructor succeeds, so a failure cannot leave a mismatched pair behind.

One difference remains: the navigation service now receives the same CultureInfo instance on successive calls, so it must not modify it. It probably only reads it, but its implementation should be checked. Navigation runs from button commands, presumably on the UI thread, so I add no locking. A test should pin down the target for Next, for Back with Skip and for Back with another key type. It should also check that two presses under one culture pass the same instance, and that a press after a culture switch passes one with the new name.

@@ -19,6 +19,16 @@
     {
         private static readonly ViewModelLocator _viewModelLocator = ViewModelLocatorHelper.GetViewModelLocator();
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
+
+        // The targets are fixed and a Uri is immutable, so each one is parsed once and shared.
+        private static readonly Uri _informationConfirmPageUri = new Uri(@"View/InformationConfirmPage.xaml", UriKind.Relative);
+        private static readonly Uri _manageBIOSSigningKeyPageUri = new Uri(@"View/ManageBIOSSigningKeyPage.xaml", UriKind.Relative);
+        private static readonly Uri _editBIOSSigningKeyPageUri = new Uri(@"View/EditBIOSSigningKeyPage.xaml", UriKind.Relative);
+
+        // The culture handed to the navigation service, and the current culture it was built from.
+        private static System.Globalization.CultureInfo _navigationCulture;
+        private static System.Globalization.CultureInfo _navigationCultureSource;
+
         public DeployPage()
         {
             InitializeComponent();
@@ -35,7 +45,7 @@
         }
         private void NavigateNextPageFun()
         {
-            _navigationService.NavigateTo(new Uri(@"View/InformationConfirmPage.xaml", UriKind.Relative), new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name));
+            NavigateToPage(_informationConfirmPageUri);
         }
 
         private void NavigatePreviousPageFun()
@@ -44,12 +54,26 @@
             // skipped, returns to the management page, and any other type returns to the edit page.
             if (_viewModelLocator.MainPresentation.SelectedSigningKeyType == TalreRia.Enums.SigningKeyType.Skip)
             {
-                _navigationService.NavigateTo(new Uri(@"View/ManageBIOSSigningKeyPage.xaml", UriKind.Relative), new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name));
+                NavigateToPage(_manageBIOSSigningKeyPageUri);
             }
             else
             {
-                _navigationService.NavigateTo(new Uri(@"View/EditBIOSSigningKeyPage.xaml", UriKind.Relative), new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name));
+                NavigateToPage(_editBIOSSigningKeyPageUri);
             }
+        }
+
+        private static void NavigateToPage(Uri target)
+        {
+            // Compared by instance and not by name, so that regional settings reloaded under the
+            // same name also lead to a new culture.
+            System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(current, _navigationCultureSource))
+            {
+                _navigationCulture = new System.Globalization.CultureInfo(current.Name);
+                _navigationCultureSource = current;
+            }
+
+            _navigationService.NavigateTo(target, _navigationCulture);
         }
 
         private bool OpenDeployDialogFun()
